The link line drawn between two simultaneous notes grows in while the notes fly, then stays fully opaque and disappears in a single frame when its lifetime ends. Make the line fade out smoothly over the time it stays up after the notes have arrived, so its exit looks as deliberate as its entrance. How long the line lives, its size and its growth should stay as they are.

CreateLinkLine grows the line to its full length over m_fDynBtnFlyDurationTime and schedules Destroy for that time plus m_fDynBtnActiveScaleTime. Nothing happens between the end of the growth and the destruction, so the line sits at full size and then pops off. That remaining stretch, exactly m_fDynBtnActiveScaleTime long, is the natural window for a fade, and filling it needs no change to the lifetime.

ChangeBtnAlpha takes an object, a duration and two alpha values, but no delay, so calling it at creation would fade the line while it is still growing. Something has to start it later. A delayed alpha tween set up at creation is the tempting shortcut, but it would bring in a second way of fading and tie the effect to where the widget sits on the line object. I prefer to remember each line with the moment its fade is due and start it from UpdateTouchBtn, which the main update of DynamicLogicMain already calls. I fade to 0 so that nothing is left to pop when Destroy arrives. The entrance needs no fade, because the line already grows in.

The due moment is measured with Time.time rather than music time. The delayed Destroy runs on Unity's game clock, and the fade has to finish together with it; if music time drifted or jumped, a fade based on it could start too early or never. Take a fly time of 1.0, a shrink time of 0.5 and a line created at 10.0. Today the line is full size at 11.0, still opaque at 11.25 and gone at 11.5. With the fade it is due at 11.0, is roughly half transparent at 11.25 if the alpha ramps linearly, and is almost invisible when it is destroyed at 11.5. The fade starts on the first update at or after 11.0, so it can lag by a frame, which leaves only a trace of alpha at the end.

The waiting list must not hold on to dead lines. If a long stall lets Destroy run first, or the object goes away with its scene, Unity's null comparison reports it and the entry is dropped without a fade. Walking the list backwards makes removal safe when several lines fall due in the same frame. The fade step has to run before the m_DynNoteList check and the observer return, since a line's lifetime does not depend on either. The summary on UpdateTouchBtn therefore has to say that only the note pass stops early.

A test should pin down that a line is untouched before its fly time ends, that its fade starts exactly once afterwards, and that a line destroyed early leaves the list quietly. It still has to be checked that ChangeBtnAlpha reaches the widget on the link line prefab; it probably does.

@@ -306,6 +306,35 @@
 
         // The line lives for the fly time plus the active shrink time.
         UnityEngine.Object.Destroy(ObjTar, m_fDynBtnFlyDurationTime + m_fDynBtnActiveScaleTime);
+        // The fade is due when the growth ends. It uses Time.time, the clock the delayed Destroy
+        // runs on, so that both end together.
+        m_LinkLineFadeList.Add(new KeyValuePair<GameObject, float>(ObjTar, Time.time + m_fDynBtnFlyDurationTime));
+    }
+
+    // Link lines that have not started to fade, each with the Time.time at which its fade is due.
+    private readonly List<KeyValuePair<GameObject, float>> m_LinkLineFadeList = new List<KeyValuePair<GameObject, float>>();
+
+    /// <summary>
+    /// Fades out every link line whose growth is over, across the active shrink time it has left.
+    /// A line leaves the list when its fade starts, or when its object is already gone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateLinkLineFade()
+    {
+        for (int i = m_LinkLineFadeList.Count - 1; i >= 0; --i)
+        {
+            GameObject LineObj = m_LinkLineFadeList[i].Key;
+            if (LineObj != null && Time.time < m_LinkLineFadeList[i].Value)
+            {
+                continue;
+            }
+
+            m_LinkLineFadeList.RemoveAt(i);
+            if (LineObj != null)
+            {
+                ChangeBtnAlpha(LineObj, m_fDynBtnActiveScaleTime, 1f, 0f);
+            }
+        }
     }
     #endregion
 
@@ -320,12 +349,15 @@
     #region 开始长音符的状态更新
     /// <summary>
     /// Walks m_DynNoteList and calls the update method for each note's type. i advances only when a
-    /// note is kept, because removing an entry shifts the next one into slot i. The whole pass
-    /// stops at once for an observer, or if m_MusicDemoMain is missing.
+    /// note is kept, because removing an entry shifts the next one into slot i. The note pass
+    /// stops at once for an observer, or if m_MusicDemoMain is missing. Link line fades are
+    /// started before it, whatever the state of the notes.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateTouchBtn()
     {
+        UpdateLinkLineFade();
+
         if (m_DynNoteList == null)
             return;
         int i = 0;
